Several developer scene tests look for a grid row by its text, such as the Castle Guard in the tuning list or the Chain Mail in the shop. When no row has that text, the test carries on with an empty row number and fails later, on a path that explains nothing. The restarted player editor test clicks a fixed row before checking whose it is. A lookup that finds nothing should fail at once, saying what was sought and which rows the grid does show. Every present check must stay, and the lookup needs tests of its own.

The Castle Guard check and the shop purchase both find a row in the same way. They run a regular expression over the screen text and take the value of its first group. In .NET, a failed match still has groups, and the value of group 1 is then an empty string. So neither lookup can fail by itself, and whatever uses the row number next has to notice that it is empty.

In the fight test the comment above the lookup admits this. If no row is labelled Castle Guard, row is empty and the next assertion searches for Tuning + "Enemies/Grid/: toggle on". That fails, but the failure is about a path no grid has. Whoever reads it cannot tell whether the enemy is missing from the list or has a different label.

The shop case is a little worse, because the empty value goes into a command before any assertion sees it. Without a Chain Mail row, the test asks the game to click "UI Root/Menu/Shop/Goods/Grid//buyButton". What the shell does with such a path still has to be checked, but whatever it does, the cause is already one step behind by the time the isBought check runs.

The restart half of the player editor test has a related weakness. It clicks List/Grid/1, opens the inventory, and only afterwards asserts that row 1 is labelled Squire. If the profile was not saved, the click has already gone to a row that is somebody else's or does not exist. I want the profile found by name first and the found row clicked, while keeping the assertion that pins it to index 1, since that position is a check the test makes today.

I could put an Assert.NotEqual against the empty string after each lookup. That would stop the run at the right line, but it would repeat itself at each site and still say nothing about the grid's contents. The useful information in such a failure is the list of rows that are there, and building it belongs in one place. So I write a shared step, RowLabelled, beside the other static steps of the class.

It takes the screen text rather than reading it from the shell itself. This lets the restart test check its second lookup against the same screen string that its other assertion uses, and it lets me test the lookup on a few written lines without starting the game. The grid path, the name of the text element and the wanted text are separate arguments, because the tuning list and the player list use lbl, the shop uses itemName and the inventory uses name_lbl.

The pattern collects every row of the grid that has the element, with its index and its text, and the wanted text is then compared for equality. Today's patterns already hold both quotation marks, so they too accept only the whole text, and this is no looser. I escape the grid and element names, since they are meant literally. With the grid's path in front, a row of another grid showing the same words is not picked up. For the shop I pass the path from UI Root, which is how the click and the isBought check already spell it.

Two rows with the same text are a case to decide on. The current code takes the first match, and I keep that with FirstOrDefault. Demanding exactly one would be stricter, but nothing in these checks says that names are unique in every grid, so a test that rightly passes today could start failing for a reason unrelated to this need.

Take a shop whose rows are 0 "Leather Cap" and 1 "Short Sword". The present lines give an empty row and go on to click the path with the double slash. The new lines stop at the lookup, and the message says that no row of UI Root/Menu/Shop/Goods/Grid/ has itemName "Chain Mail" and that the screen shows 0 "Leather Cap", 1 "Short Sword". If Chain Mail is at row 12, both give "12" and the purchase proceeds as before. A grid with nothing in it gets its own wording, "no such rows", so the sentence does not end in a blank.

In the restart test, the single run of commands has to become two, because the screen must be read after the five second wait and before the click. This relies on the list showing its labels before any row is selected, which is probably so, given that the row itself is clickable at that moment. The Chain Mail check in the inventory becomes a lookup too. It ignores the returned index, since the assertion inside is what matters, and a short comment says so to keep the bare call from looking like a leftover.

The lookup now carries checks for other tests, so it should be pinned down itself. One case puts a longer name, "Chain Mail Hood", in the same grid and an exact "Chain Mail" in another grid, both ahead of the real row 12, and expects "12". This covers whole text, the right grid and a two-digit index together. A second case looks for a text that is absent and checks that the failure names it along with the rows shown, then repeats the search in a grid with no rows.

For the failure I use Assert.True with a message, as xUnit then raises its own exception type and the test can catch it through the common XunitException base. The opening comment also needs correcting: it says that grid rows are read off the screen rather than assumed, yet List/Grid/1 is clicked by number. I reword it to say which rows go through the lookup and that others are clicked by a fixed index. The regular expression namespace becomes an import, since the helper uses both Regex and Match.

@@ -3,11 +3,14 @@
  * checks both the runtime singletons and the text Host.Shell.Screen() prints, one "path: kind
  * value" entry per element. Several tests call Start a second time on the same GameRun, which
  * restarts the game in that run's own data folder, so the second start reads back whatever the
- * first one saved. Grid rows are read off the screen with regular expressions rather than assumed.
+ * first one saved. A grid row that a test looks for by its text goes through RowLabelled, which
+ * reads it off the screen and, if there is none, fails with the rows the grid does show; other
+ * rows are clicked by a fixed index.
  * WinTheTestFight and SetSilver are shared steps: one swipes until the win title shows, the other
  * sets the profile's silver.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class DeveloperToolsTests
@@ -84,9 +87,7 @@
 
         // Opening the tuning again marks the fought enemy in its list.
         run.Do("click UI Root/Menu/TuningTab", "wait 1");
-        // If no row is labelled Castle Guard, the group value is an empty string and the toggle
-        // assertion below fails.
-        string row = System.Text.RegularExpressions.Regex.Match(Host.Shell.Screen(), Tuning + "Enemies/Grid/(\\d+)/lbl: \"Castle Guard\"").Groups[1].Value;
+        string row = RowLabelled(Host.Shell.Screen(), Tuning + "Enemies/Grid/", "lbl", "Castle Guard");
         Assert.Contains(Tuning + "Enemies/Grid/" + row + ": toggle on", Host.Shell.Screen());
     }
 
@@ -103,6 +104,23 @@
         // The Continue button appearing means the map's fight reached its BeforeFight screen
         // instead of stopping at the test fight's result.
         Assert.Contains("UI Root/Fight/Screen/BeforeFight/Continue: button", Host.Shell.Screen());
+    }
+
+    /// <summary>
+    /// Index of the first row under the grid path whose element shows exactly the given text, as
+    /// the screen prints it. Fails the test when there is none, naming the rows that are shown, so
+    /// that no caller goes on with an empty index.
+    /// </summary>
+    static string RowLabelled(string screen, string grid, string element, string text)
+    {
+        var rows = Regex.Matches(screen, Regex.Escape(grid) + "(\\d+)/" + Regex.Escape(element) + ": \"([^\"]*)\"")
+            .Cast<Match>()
+            .Select(m => new { Index = m.Groups[1].Value, Text = m.Groups[2].Value })
+            .ToList();
+        var row = rows.FirstOrDefault(r => r.Text == text);
+        string shown = rows.Count == 0 ? "no such rows" : string.Join(", ", rows.Select(r => r.Index + " \"" + r.Text + "\""));
+        Assert.True(row != null, "No row of " + grid + " has " + element + " \"" + text + "\"; the screen shows " + shown);
+        return row.Index;
     }
 
     static void WinTheTestFight(GameRun run)
@@ -149,17 +167,20 @@
         Assert.Matches(Players + "InventoryEditor/Cloth/List/Grid/\\d+/weared", Host.Shell.Screen());
         run.Do("click UI Root/Menu/inventoryToggle", "click UI Root/Menu/shopToggle", "wait 2");
         // The shop's row for Chain Mail is looked up by its label, because its index can vary.
-        string row = System.Text.RegularExpressions.Regex.Match(Host.Shell.Screen(), "Shop/Goods/Grid/(\\d+)/itemName: \"Chain Mail\"").Groups[1].Value;
+        string row = RowLabelled(Host.Shell.Screen(), "UI Root/Menu/Shop/Goods/Grid/", "itemName", "Chain Mail");
         run.Do("click UI Root/Menu/Shop/Goods/Grid/" + row + "/buyButton", "wait 2");
         Assert.Contains("UI Root/Menu/Shop/Goods/Grid/" + row + "/isBought", Host.Shell.Screen());
 
         run.Start("Developer");
-        // After the restart the added profile is expected at List/Grid/1, and its inventory must
-        // still list the armour it bought.
-        run.Do("wait 5", "click " + Players + "List/Grid/1", "wait 3", "click UI Root/Menu/inventoryToggle", "wait 3");
+        // After the restart the added profile is found by its name before it is clicked. It is
+        // still expected at List/Grid/1, and its inventory must still list the armour it bought.
+        run.Do("wait 5");
+        string squire = RowLabelled(Host.Shell.Screen(), Players + "List/Grid/", "lbl", "Squire");
+        run.Do("click " + Players + "List/Grid/" + squire, "wait 3", "click UI Root/Menu/inventoryToggle", "wait 3");
         string screen = Host.Shell.Screen();
         Assert.Contains(Players + "List/Grid/1/lbl: \"Squire\"", screen);
-        Assert.Matches(Players + "InventoryEditor/Cloth/List/Grid/\\d+/name_lbl: \"Chain Mail\"", screen);
+        // Only the check inside the lookup matters here, not the index it returns.
+        RowLabelled(screen, Players + "InventoryEditor/Cloth/List/Grid/", "name_lbl", "Chain Mail");
         Assert.Equal("Squire", PlayerEditor.runtime.characterPrefab.profile.playerName);
         // The editor must have built a character for the selected profile, not only loaded its
         // data.
@@ -195,4 +216,33 @@
         // Back to the menu, so that the preloader's next scene is the menu again.
         run.Do("click UI Root/Fight/Screen/BeforeFight/Exit", "wait 3");
     }
+
+    [Fact]
+    public void ARowIsFoundByItsWholeTextInItsOwnGrid()
+    {
+        // A longer name in the same grid and the same name in another grid both come first, and
+        // neither may be taken for the row.
+        string screen = string.Join("\n",
+            "UI Root/Menu/Shop/Goods/Grid/0/itemName: \"Chain Mail Hood\"",
+            "UI Root/Menu/Other/Grid/3/itemName: \"Chain Mail\"",
+            "UI Root/Menu/Shop/Goods/Grid/12/itemName: \"Chain Mail\"");
+        Assert.Equal("12", RowLabelled(screen, "UI Root/Menu/Shop/Goods/Grid/", "itemName", "Chain Mail"));
+    }
+
+    [Fact]
+    public void ARowThatIsNotShownFailsWithTheRowsThatAre()
+    {
+        string screen = string.Join("\n",
+            "UI Root/Menu/Shop/Goods/Grid/0/itemName: \"Leather Cap\"",
+            "UI Root/Menu/Shop/Goods/Grid/1/itemName: \"Short Sword\"");
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RowLabelled(screen, "UI Root/Menu/Shop/Goods/Grid/", "itemName", "Chain Mail"));
+        Assert.Contains("itemName \"Chain Mail\"", missing.Message);
+        Assert.Contains("0 \"Leather Cap\", 1 \"Short Sword\"", missing.Message);
+
+        // A grid without any rows is told apart from one that only lacks the wanted row.
+        var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RowLabelled(screen, "UI Root/Menu/Other/Grid/", "itemName", "Chain Mail"));
+        Assert.Contains("no such rows", empty.Message);
+    }
 }
